The core tests only check that an unreachable API makes loading fail: master data comes back empty and the login result is cleared. Nothing checks that the app works again once the API is reachable. A failed call that left stale or broken state behind, such as a half-emptied master table or a stuck busy flag, would go unnoticed. The login test also relies on a fixed low port being closed, while the master data test finds a closed port properly. Both outage cases should use the reliable method, and each should confirm that a later call succeeds again.

Today the failure path is covered in two places. In the master data test, a `TcpListener` binds to port 0 and `App.ApiUrl` is pointed at the port it got. The listener is then stopped. The test asserts that `App.GetDataMaster()` returns false, that `App.MASTER_DATA` is empty and that the `TableMaster` table has no rows, and then it ends. The login test does something looser. It sets `App.ApiUrl` to "http://127.0.0.1:1" and asserts that `BindingIdStarterKit` becomes null after `LoggingIn("AKS1002")`, and that is the end of the test.

The gap is recovery. These static entry points keep state between calls: the master lists, the table contents and the view model's busy flag. A failed call can leave something in that state that breaks the next call. The catch path might leave the table half cleared, or a cached failure might make later calls return false without trying the API again. No test would notice, because no test makes a successful call after a failed one.

Port 1 is a second, smaller weakness. A connection to 127.0.0.1:1 is usually refused, but only because nothing normally listens there. The port-0 trick already in the file is deterministic: the system hands out a free port, and it stays closed once the listener stops. With two outage cases in the file, that code should not exist once inline and once replaced by a magic number.

I will move the listener code into a private static helper next to the constructor. The comment about port 0 moves with it, and the master data failure test calls the helper. The login test then uses the same helper instead of port 1. The file header still says that failure cases point `App.ApiUrl` at a port with nothing listening, and now that is true of both cases.

To restore the API I assign `App.ApiUrl = api.Url`. The fixture's `ResetApp` probably does the same before every test, and the existing tests already build their direct requests from `api.Url`. So this puts back the address the app had, and it does not depend on what `ResetApp` might touch apart from the URL. In the login test, after the failed `AKS1002` lookup, the API is restored and `LoggingIn("AKS1001")` runs again. It should give `STATUS` 1 and `IDSTATERKIT` "SK1001", just as the first good login did. I also assert `IsBusy` is false, because a flag left set by a failed call is exactly the kind of leftover this should catch.

For master data I add a separate test rather than extending the existing failure test. The existing test has a clear purpose: filled lists must be emptied on failure. The new test starts from a fresh app. It reads the served master list directly to count the rows, points the app at a closed port and asserts that `GetDataMaster()` returns false. Then it restores the URL and asserts that the next call returns true. After that call the table must hold as many rows as were served, `GENDER` must have the codes "M" and "F", and `PREMMETH` must not be empty. Comparing with the served count instead of a fixed number follows the first test, which does the same.

Take the master data case as an example. Now, with a closed port, the run ends after false, an empty `MASTER_DATA` and a table count of 0, and no check follows. Under the new test the same failure is followed by a second call to the fixture's URL. That call must return true, and the table count must equal the length of the JSON array served at /api/user/master. If the app kept some failure state, the second call would return false or the count would differ, and the test would fail there.

No existing assertion is dropped or loosened. The failure test still checks empty lists and an empty table, and the login test still checks that a failed lookup gives null. Both outage cases now use a port chosen by the system. The helper is static and only sets `App.ApiUrl`. That fits the "app" collection, which runs its tests one at a time, so no two tests swap the URL at once.

@@ -34,39 +34,66 @@
             api.ResetApp();
         }
 
-        [Fact]
-        public async Task GetDataMasterFillsTheListsAndTableMasterFromTheApi()
-        {
-            // The master list is fetched straight from the API first, so the row count is compared
-            // with what was served rather than with a fixed number.
-            string served = await new HttpClient().GetStringAsync(api.Url + "/api/user/master");
-            int rows = Newtonsoft.Json.Linq.JArray.Parse(served).Count;
-
-            Assert.True(await App.GetDataMaster());
-
-            Assert.Equal(rows, App.CARDatabase.Connection.Table<TableMaster>().Count());
-            Assert.Equal(new[] { "Islam", "Katolik", "Protestan", "Budha", "Hindu", "Konghutju", "Lainnya" }, App.MASTER_DATA["RELIGION"].Select(p => p.SDESC));
-            Assert.Equal(new[] { "M", "F" }, App.MASTER_DATA["GENDER"].Select(p => p.SCODE));
-            Assert.NotEmpty(App.MASTER_DATA["PREMMETH"]);
-        }
-
-        [Fact]
-        public async Task GetDataMasterWithTheApiDownLeavesTheListsEmpty()
-        {
-            // Loading once first means the failing call below has to empty lists that were filled,
-            // not just leave empty ones alone.
-            await App.GetDataMaster();
+        /// <summary>
+        /// Points App.ApiUrl at a local port where connections are refused.
+        /// </summary>
+        private static void PointApiAtClosedPort()
+        {
             // Binding to port 0 lets the system pick a free port; the listener is stopped once its
             // number is read, leaving a port where connections are refused.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             App.ApiUrl = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
+        }
+
+        [Fact]
+        public async Task GetDataMasterFillsTheListsAndTableMasterFromTheApi()
+        {
+            // The master list is fetched straight from the API first, so the row count is compared
+            // with what was served rather than with a fixed number.
+            string served = await new HttpClient().GetStringAsync(api.Url + "/api/user/master");
+            int rows = Newtonsoft.Json.Linq.JArray.Parse(served).Count;
+
+            Assert.True(await App.GetDataMaster());
+
+            Assert.Equal(rows, App.CARDatabase.Connection.Table<TableMaster>().Count());
+            Assert.Equal(new[] { "Islam", "Katolik", "Protestan", "Budha", "Hindu", "Konghutju", "Lainnya" }, App.MASTER_DATA["RELIGION"].Select(p => p.SDESC));
+            Assert.Equal(new[] { "M", "F" }, App.MASTER_DATA["GENDER"].Select(p => p.SCODE));
+            Assert.NotEmpty(App.MASTER_DATA["PREMMETH"]);
+        }
+
+        [Fact]
+        public async Task GetDataMasterWithTheApiDownLeavesTheListsEmpty()
+        {
+            // Loading once first means the failing call below has to empty lists that were filled,
+            // not just leave empty ones alone.
+            await App.GetDataMaster();
+            PointApiAtClosedPort();
 
             Assert.False(await App.GetDataMaster());
 
             Assert.Empty(App.MASTER_DATA);
             Assert.Equal(0, App.CARDatabase.Connection.Table<TableMaster>().Count());
+        }
+
+        [Fact]
+        public async Task GetDataMasterLoadsAgainOnceTheApiIsBack()
+        {
+            string served = await new HttpClient().GetStringAsync(api.Url + "/api/user/master");
+            int rows = Newtonsoft.Json.Linq.JArray.Parse(served).Count;
+
+            PointApiAtClosedPort();
+            Assert.False(await App.GetDataMaster());
+
+            // Once the API answers again, a failed load must not stop the next one from filling
+            // the lists and TableMaster.
+            App.ApiUrl = api.Url;
+            Assert.True(await App.GetDataMaster());
+
+            Assert.Equal(rows, App.CARDatabase.Connection.Table<TableMaster>().Count());
+            Assert.Equal(new[] { "M", "F" }, App.MASTER_DATA["GENDER"].Select(p => p.SCODE));
+            Assert.NotEmpty(App.MASTER_DATA["PREMMETH"]);
         }
 
         [Fact]
@@ -86,9 +113,16 @@
             // A good login followed by one against an unreachable address shows that a failed
             // lookup sets BindingIdStarterKit to null instead of keeping the earlier result.
             await login.LoggingIn("AKS1001");
-            App.ApiUrl = "http://127.0.0.1:1";
+            PointApiAtClosedPort();
             await login.LoggingIn("AKS1002");
             Assert.Null(login.BindingIdStarterKit);
+
+            // With the API reachable again the same view model logs in normally.
+            App.ApiUrl = api.Url;
+            await login.LoggingIn("AKS1001");
+            Assert.Equal(1, login.BindingIdStarterKit.STATUS);
+            Assert.Equal("SK1001", login.BindingIdStarterKit.IDSTATERKIT);
+            Assert.False(login.IsBusy);
         }
 
         [Fact]
